Every request export is stored as "RequestExport_", the request's unique identifier and ".zip", so two exports of the same request made for different purposes have identical names and users cannot tell them apart. Let calling code set an optional FileNameLabel on the transaction, which then appears in the zip name after the identifier. Characters unsuitable for a file name must not reach it. After a successful export, callers should be able to read the name actually used from GeneratedFileName; otherwise it is null. Without a usable label, the name must stay exactly as it is today.

The zip name is built in one place, by formatting "RequestExport_{0}.zip" with Input.Request.UniqueIdentifier. Nothing else goes into it, so the name depends only on the request. If a buyer exports a request as a draft and exports it again after a change, both files carry the same name. The stored ids probably still differ, but a person looking at two downloaded files sees no difference.

The same method also keeps the name to itself. On success it sets GeneratedFileUriParameters, GeneratedFileId and Success, while fileName remains a local variable. The comment above the URI lookup says that the lookup uses the stored id together with the same file name that was used for storing. Code that wants to make a similar archive call later therefore needs the name as well as the id. Today it can only rebuild the name by repeating the format string, and that stops being reliable once the name can vary.

So I want two members on the transaction: a settable FileNameLabel and a readable GeneratedFileName. I put them on this class rather than on the input and output objects, because those types are defined elsewhere and probably come from the same generation step as the base class. The summary on this partial class says that logic may be added to it, which makes it the natural home. The drawback is that a caller reads the name from the transaction and not from Output, so the property's summary has to state clearly when it is filled.

I considered putting a timestamp into every name instead. That would separate the exports without any work by callers, but it would change the name for everyone, including code that may rely on the present pattern. It would also say when a file was made and not why. A label that is off by default leaves the existing result alone and lets the caller supply the meaning.

I also considered letting the caller replace the whole name. That would lose the request identifier, which is the one useful thing the name holds now, and every caller would have to remember the .zip ending. Placing the label between the identifier and the extension keeps both parts under this class's control.

The label is free text, so it needs cleaning before it goes into a file name. I keep letters, digits and hyphens, and treat every other character as a separator. A run of separators becomes a single underscore, and separators at either end disappear. I prefer this to Path.GetInvalidFileNameChars, because that list depends on the platform and leaves spaces and dots in place. The name is also passed to the call that produces URI parameters, so a plain set of characters is easier to live with there.

Take a request whose unique identifier formats as R-17. The present line gives RequestExport_R-17.zip for every export. With the label "Lot 3 / final", the new code gives RequestExport_R-17_Lot_3_final.zip: the space after Lot becomes one underscore, and the space, slash and space before final together become another. With no label, the new code takes the branch that still uses the old format string, so the result is again RequestExport_R-17.zip.

Some labels contain nothing usable. A null label, an empty one, one made only of spaces, or "///" all leave the cleaned text empty, and all of them fall back to the old name, so no trailing underscore appears. A label such as "draft.zip" becomes draft_zip, and the file is called RequestExport_R-17_draft_zip.zip. That is slightly clumsy but still a correct zip name, and I see no need for a special rule. I set no length limit either; whether the archive imposes one still has to be checked.

GeneratedFileName needs the same care as the fresh Output created at the start of each run. Because it lives on the transaction, a second run on the same instance could otherwise expose the name from the first. I reset it to null next to the new Output, and assign it only after the URI parameters have been fetched. The early return for a missing request therefore leaves it null, and so does an ArchiveClientException from the lookup, without any additional clearing in the catch block. The comment on the early return should mention it along with the other null values.

Existing callers should not notice any of this. The tendering service constructs the transaction in a using statement, and the constructors keep their signatures, so that code compiles as before. It sets no label, so it gets the same file name as today. The file name passed for storing and the one passed for the lookup remain the same variable, so the two cannot drift apart when a label is present.

A test should pin down the unlabelled name first, since that is the compatibility promise. It should then cover the "Lot 3 / final" case, a label of only punctuation, and a label with leading and trailing spaces. With the archive replaced by a test double, if the project allows that, it should also check that GeneratedFileName equals the name handed to the archive after success. Running the same instance again with a null request should then leave GeneratedFileName null.

@@ -5,6 +5,8 @@
  * Success is true only when both archive calls return. A null request gives false with no message,
  * and an ArchiveClientException gives false with a translated message. Exceptions of other types
  * propagate to the caller.
+ * The zip name carries the request's unique identifier, followed by FileNameLabel when the caller
+ * has set one. GeneratedFileName gives the name that was used after a successful export.
  */
 using AlneDex.Archive.Client;
 using AlneDex.Archive.Client.Exceptions;
@@ -22,6 +24,19 @@
     /// </summary>
     public partial class RequestExportBusinessTransaction : RequestExportBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Optional text added to the zip name after the request's unique identifier, so that several
+        /// exports of one request can be told apart. Letters, digits and hyphens are kept; any run of
+        /// other characters becomes a single underscore. Must be set before the transaction is executed.
+        /// </summary>
+        public string FileNameLabel { get; set; }
+
+        /// <summary>
+        /// Name under which the zip file was stored. Null until an export has succeeded, and null
+        /// again when a later execution of the same transaction fails.
+        /// </summary>
+        public string GeneratedFileName { get; private set; }
+
         public RequestExportBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
         : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -42,6 +57,8 @@
         {
             // Always starts from a fresh Output and discards any Output the caller supplied.
             Output = new RequestExportBusinessTransactionOuput();
+            // Forgets the name from an earlier execution, in line with the fresh Output.
+            GeneratedFileName = null;
 
 
             string newFileStored;
@@ -56,16 +73,16 @@
 
             if (Input.Request == null)
             {
-                // Returns early with ErrorMessage, GeneratedFileId and GeneratedFileUriParameters
-                // all left null.
+                // Returns early with ErrorMessage, GeneratedFileId, GeneratedFileUriParameters
+                // and GeneratedFileName all left null.
                 Output.Success = false;
                 return;
             }
 
             ClientArchive clientArchive = new ClientArchive();
-            // The zip name carries the request's unique identifier. Input.Request is known to be
-            // set here.
-            var fileName = string.Format("RequestExport_{0}.zip", Input.Request.UniqueIdentifier);
+            // The zip name carries the request's unique identifier and the optional label.
+            // Input.Request is known to be set here.
+            var fileName = BuildFileName();
 
             try
             {
@@ -77,6 +94,8 @@
                 // used for storing.
                 Output.GeneratedFileUriParameters = clientArchive.RetrieveTempFileURIParameters(newFileStored, fileName, CurrentContext.ResponsibleUser, CurrentContext.LoginCompanyCode);
                 Output.GeneratedFileId = newFileStored;
+                // Set only once both archive calls have returned.
+                GeneratedFileName = fileName;
                 Output.Success = true;
             }
             catch (ArchiveClientException ex)
@@ -94,5 +113,38 @@
                 Output.Success = false;
             }
         }
+
+        /// <summary>
+        /// Builds the zip name from the request's unique identifier and the cleaned FileNameLabel.
+        /// </summary>
+        private string BuildFileName()
+        {
+            var label = new System.Text.StringBuilder();
+            bool separatorPending = false;
+
+            foreach (char character in FileNameLabel ?? string.Empty)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '-')
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                // Separators are written only between kept characters, never at either end.
+                if (separatorPending && label.Length > 0)
+                {
+                    label.Append('_');
+                }
+                separatorPending = false;
+                label.Append(character);
+            }
+
+            if (label.Length == 0)
+            {
+                return string.Format("RequestExport_{0}.zip", Input.Request.UniqueIdentifier);
+            }
+
+            return string.Format("RequestExport_{0}_{1}.zip", Input.Request.UniqueIdentifier, label);
+        }
     }
 }
